Every timing and odds value of the missile emitter is a literal inside its methods: the 10–20 second opening wait, the 4% barrage chance, the ten-shot barrage and its 0.5 s spacing, the 0.5–2 s gap between burst shots, the extra shots on top of the distance level, the cooldowns after a burst or barrage, the tracking speed and the 90% jump margin. Tuning the difficulty or giving a level its own emitter means editing code. These should be settable per emitter, for example in the inspector. Today's values stay the defaults, so existing emitters behave exactly as now.

The emitter is a small state machine. State 0 counts `time` up to `coolTime`. When the wait is over it rolls `Random.Range(0, 100)`. A roll above 95 starts the barrage in state 2 with `fireTimes = 10`. Anything else starts a burst in state 1 with `Random.Range(1, Manager.distanceLevel + 3)` shots. In both cases the next `coolTime` is a float between 0.5 and 2, and `randomPos` decides between tracking the controller and making a single random jump.

`MoveTo` and `Super` then move the emitter, spawn `daoDan` from the pool each time the timer passes `coolTime`, and return to state 0 when the shots run out. `MoveTo` uses a 0.5–2 s gap and a 10–14 s cooldown afterwards. `Super` uses a fixed 0.5 s gap and a 10–19 s cooldown. Both track with `"time", 0.5f` in `iTween.MoveUpdate`, and both jump inside `PlayerManager.limitPos.x * 0.9f`.

None of these numbers can be reached from outside. The emitter is already built in code. The level scene adds it with `Add<DaoDamEmitter>` and only assigns `daoDan`. A level that wants a calmer or harsher emitter has no option except changing this class for everyone. That is the gap. The emitter's whole job is pacing, and its pacing is fixed.

I'll expose the values as public fields, matching how `state` and `daoDan` are already public. I'll put them in their own commented section next to the existing firing section. Field initializers also run when a component is created with `AddComponent`, so the level scene's emitter gets exactly the current values without any change on its side.

Keeping behaviour identical needs care with types. The two long cooldowns and the opening wait use the integer overload of `Random.Range`, which excludes the max and gives whole seconds. If I turned them into floats, the opening wait would become any real number between 10 and 20 instead of 10 to 19 whole seconds. That would be a real change. So `firstCoolMin/Max`, `burstCoolMin/Max` and `superCoolMin/Max` stay ints and keep the exclusive-max meaning, and I say so in the comments. The short gaps were already float ranges and become floats.

The barrage roll needs the same care. The natural setting is a percent chance. With `superChance` set to 4, the test `random >= 100 - superChance` becomes `random >= 96`, which accepts exactly 96 to 99, the same four values `random > 95` accepts now. At 0 it needs 100, which `Random.Range(0, 100)` never returns, so the barrage is off. At 100 every roll of 0 or more passes, so the barrage always fires. A percent is easier to set than a threshold, and both ends behave sensibly.

The burst count works the same way. Today the max is `distanceLevel + 3` and it is exclusive, so a burst has 1 to `distanceLevel + 2` shots. I'll expose the "+2" part as `burstExtraShots` and write the max as `Manager.distanceLevel + burstExtraShots + 1`. For example, at `distanceLevel` 2 the present line gives `Random.Range(1, 5)`, which is 1 to 4 shots. The new line with the default 2 gives `Random.Range(1, 2 + 2 + 1)`, the same call. The comment above it then describes the range in terms of the field.

I also considered folding `MoveTo` and `Super` into one routine with parameters, because they differ only in the shot gap and the final cooldown. That would be a restructure, not an option, and it would touch all the positioning code for no gain the task asks for. I'll leave both methods as they are and only replace the literals: `trackTime` and `jumpMargin` in the movement parts of both, `shotIntervalMin/Max` and `burstCoolMin/Max` in `MoveTo`, and `superInterval` and `superCoolMin/Max` in `Super`. The first shot of either mode still waits out the 0.5–2 s range chosen in `CoolTime`, which now comes from the same `shotIntervalMin/Max` pair. That is exactly how the literals are shared today.

Exposed values can be set to nonsense, so I'll add an `OnValidate` that clamps them. The cases:
- An int range with max at or below min would make the exclusive max meaningless, so each max is pushed to at least min + 1.
- The chance is clamped to 0..100.
- Barrage shots must be at least 1, otherwise the state would enter and leave without firing.
- Negative intervals and cooldowns are raised to 0.
- The jump margin is clamped to 0..1 so the random x stays inside the player limit.
- `trackTime` gets a small positive floor, because iTween probably divides by the time when it interpolates and zero there would be unsafe.

`OnValidate` runs only in the editor. For emitters created in code the defaults are already valid, so nothing is lost at runtime. I'll place it right after `Start`.

An edge case I checked is `burstExtraShots` at 0 with a `distanceLevel` of 0, if that level exists. The call becomes `Random.Range(1, 1)`, and Unity's int overload returns the min when min equals max, so the burst still fires one shot. `burstExtraShots` is clamped to 0 or more, so the max can never fall below 1.

Comments must stay true. The header says the emitter picks "a ten-shot barrage". I'll reword it to say the barrage is ten shots by default. The `Start` comment names 10 to 19 seconds, which becomes the default of a field range. The 4% comment in `CoolTime` becomes a description of the `superChance` test. The "90% of the limit" comment on `randomPos` now refers to `jumpMargin`, with 0.9 as its default.

Nothing else moves. The state numbers, the pool name, `daoDan`, `fireTimes` and the spawn calls are untouched. No name another file uses is renamed, and the level scene's `Add<DaoDamEmitter>(...).daoDan = ...` line compiles and behaves as before.

To test this, pin down the defaults first. With no fields set, a finished cooldown must give a barrage only for rolls 96–99, and a burst at `distanceLevel` 2 must give 1–4 shots. The burst cooldown must be a whole second from 10 to 14, and the barrage cooldown a whole second from 10 to 19.

Then test the settings. `superChance` 0 must never reach state 2, and 100 must always reach it. A `superShots` of 3 must fire three missiles `superInterval` apart and then return to state 0. A `jumpMargin` of 0.5 must keep every jump inside half the limit. Finally, entering a max below its min in the inspector must be corrected by `OnValidate`.

@@ -1,6 +1,7 @@
 /*
  * Missile emitter run as a three-state machine while the game is started and not over. State 0
- * waits out a cooldown, then picks a burst (state 1) or, rarely, a ten-shot barrage (state 2).
+ * waits out a cooldown, then picks a burst (state 1) or, rarely, a barrage (state 2, ten shots by
+ * default). Timings, odds and shot counts are public fields, with the old values as defaults.
  * Both spawn daoDan from the "DiRen" pool at this position, either tracking MoveController's x or
  * jumping once to a random x before each shot. When fireTimes runs out, both return to state 0
  * with a new long cooldown.
@@ -30,6 +31,34 @@
 	
 	private int randomPos;
 	//-----------------------
+	
+	//--------调节用------
+	// Whole seconds before the first attack; the max is excluded as with the int Random.Range.
+	public int firstCoolMin = 10;
+	public int firstCoolMax = 20;
+	
+	// Percent chance (0 to 100) that a finished cooldown starts a barrage instead of a burst.
+	public int superChance = 4;
+	public int superShots = 10;
+	public float superInterval = 0.5f;
+	// Whole seconds of rest after a barrage; the max is excluded.
+	public int superCoolMin = 10;
+	public int superCoolMax = 20;
+	
+	// A burst fires 1 to distanceLevel + burstExtraShots missiles.
+	public int burstExtraShots = 2;
+	// Seconds between burst shots, also the wait before the first shot of either mode.
+	public float shotIntervalMin = 0.5f;
+	public float shotIntervalMax = 2f;
+	// Whole seconds of rest after a burst; the max is excluded.
+	public int burstCoolMin = 10;
+	public int burstCoolMax = 15;
+	
+	// Seconds iTween takes to follow the controller's x.
+	public float trackTime = 0.5f;
+	// Share of PlayerManager.limitPos.x that a random jump may reach on either side.
+	public float jumpMargin = 0.9f;
+	//-----------------------
 	void Awake () {
 		
 		myTransform = transform;
@@ -42,10 +71,29 @@
 	
 	void Start () {
 		pool = PoolManager.Pools["DiRen"];
-		// Integer Random.Range excludes its max, so the first wait is 10 to 19 whole seconds.
-		coolTime = Random.Range (10 , 20);
+		// Integer Random.Range excludes its max, so the first wait is firstCoolMin to
+		// firstCoolMax - 1 whole seconds; 10 to 19 with the defaults.
+		coolTime = Random.Range (firstCoolMin , firstCoolMax);
 		
 		fireTimes = 1;
+	}
+	
+	// Editor only: keeps inspector values inside the ranges the state machine expects.
+	void OnValidate(){
+		firstCoolMin = Mathf.Max(firstCoolMin , 0);
+		firstCoolMax = Mathf.Max(firstCoolMax , firstCoolMin + 1);
+		superChance = Mathf.Clamp(superChance , 0 , 100);
+		superShots = Mathf.Max(superShots , 1);
+		superInterval = Mathf.Max(superInterval , 0f);
+		superCoolMin = Mathf.Max(superCoolMin , 0);
+		superCoolMax = Mathf.Max(superCoolMax , superCoolMin + 1);
+		burstExtraShots = Mathf.Max(burstExtraShots , 0);
+		shotIntervalMin = Mathf.Max(shotIntervalMin , 0f);
+		shotIntervalMax = Mathf.Max(shotIntervalMax , shotIntervalMin);
+		burstCoolMin = Mathf.Max(burstCoolMin , 0);
+		burstCoolMax = Mathf.Max(burstCoolMax , burstCoolMin + 1);
+		trackTime = Mathf.Max(trackTime , 0.01f);
+		jumpMargin = Mathf.Clamp01(jumpMargin);
 	}
 	
 	// Update is called once per frame
@@ -82,23 +130,23 @@
 			
 			int random = Random.Range (0 , 100);
 			
-			// Only rolls 96 to 99 pass, a 4% chance of the barrage.
-			if(random > 95){
+			// Only the top superChance rolls pass; with the default 4 that is 96 to 99.
+			if(random >= 100 - superChance){
 				state = 2;
-				fireTimes = 10;
+				fireTimes = superShots;
 			}else{
 				state =1;
-				// The shot count runs from 1 to distanceLevel + 2 because the int max is
-				// exclusive; at distanceLevel 2 that is 1 to 4 shots.
-				fireTimes = Random.Range(1 ,Manager.distanceLevel +3);
+				// The shot count runs from 1 to distanceLevel + burstExtraShots because the int
+				// max is exclusive; at distanceLevel 2 and the default 2 that is 1 to 4 shots.
+				fireTimes = Random.Range(1 ,Manager.distanceLevel + burstExtraShots + 1);
 			}
 			
 			
 			
 			time = 0;
-			coolTime = Random.Range  (0.5f , 2f);
-			
-			// 0 tracks the controller's x; 1 jumps to a random x inside 90% of the limit, then
+			coolTime = Random.Range  (shotIntervalMin , shotIntervalMax);
+			
+			// 0 tracks the controller's x; 1 jumps to a random x inside jumpMargin of the limit, then
 			// becomes 2 so the jump happens only once per shot.
 			randomPos = Random.Range (0 , 2);
 			
@@ -110,12 +158,12 @@
 		if(randomPos == 0){
 			float posX = controllerTransform.position.x;
 			
-			iTween.MoveUpdate(gameObject , iTween.Hash("x" , posX , "time" , 0.5f));
+			iTween.MoveUpdate(gameObject , iTween.Hash("x" , posX , "time" , trackTime));
 		}
 		
 		if(randomPos == 1){
-			float LimitX01 = - PlayerManager.limitPos.x* 0.9f;
-			float LimitX02 = PlayerManager.limitPos.x* 0.9f;
+			float LimitX01 = - PlayerManager.limitPos.x* jumpMargin;
+			float LimitX02 = PlayerManager.limitPos.x* jumpMargin;
 			float posX = Random.Range(LimitX01 , LimitX02);
 			
 			Vector3 targerPos = new Vector3(posX , myTransform.position.y , myTransform.position.z);
@@ -138,7 +186,7 @@
 				
 				fireTimes --;
 				
-				coolTime = Random.Range  (0.5f , 2f);
+				coolTime = Random.Range  (shotIntervalMin , shotIntervalMax);
 				
 				
 				randomPos = Random.Range (0 , 2);
@@ -149,7 +197,7 @@
 		else
 		{
 			state = 0;
-			coolTime =Random.Range  (10 , 15);
+			coolTime =Random.Range  (burstCoolMin , burstCoolMax);
 			time = 0;
 			
 		}
@@ -164,12 +212,12 @@
 		if(randomPos == 0){
 			float posX = controllerTransform.position.x;
 			
-			iTween.MoveUpdate(gameObject , iTween.Hash("x" , posX , "time" , 0.5f));
+			iTween.MoveUpdate(gameObject , iTween.Hash("x" , posX , "time" , trackTime));
 		}
 		
 		if(randomPos == 1){
-			float LimitX01 = - PlayerManager.limitPos.x* 0.9f;
-			float LimitX02 = PlayerManager.limitPos.x* 0.9f;
+			float LimitX01 = - PlayerManager.limitPos.x* jumpMargin;
+			float LimitX02 = PlayerManager.limitPos.x* jumpMargin;
 			float posX = Random.Range(LimitX01 , LimitX02);
 			
 			Vector3 targerPos = new Vector3(posX , myTransform.position.y , myTransform.position.z);
@@ -192,7 +240,7 @@
 				
 				fireTimes --;
 				
-				coolTime = 0.5f;
+				coolTime = superInterval;
 				
 				
 				randomPos = Random.Range (0 , 2);
@@ -203,7 +251,7 @@
 		else
 		{
 			state = 0;
-			coolTime =Random.Range  (10 , 20);
+			coolTime =Random.Range  (superCoolMin , superCoolMax);
 			time = 0;
 			
 		}
